Table, Execute and Scalar in the SQLite helper each repeat the same steps. Each creates a connection in a using block, hands it to Command to be configured and opened, and then runs one call on the command it gets back. The command itself is never disposed. It stays alive after its connection is closed until the finaliser gets to it. The connection and command lifetime should be handled in exactly one place, so each public method only says what it does with the command. Results, parameter binding and the database path lookup must stay exactly as they are for all existing callers.

Today the private Command method does three jobs. It resolves the database path from the EVRETIX_DB environment variable or the mapped DbPath setting, sets the connection string on a connection its caller created, and opens that connection. It then builds a SqliteCommand and binds each argument as @0, @1 and so on. Table, Execute and Scalar each wrap a new SqliteConnection in their own using block, pass it to Command, and call Fill, ExecuteNonQuery or ExecuteScalar on the result. The pattern is written out three times. Each copy closes the connection but drops the command without disposing it, so its statement resources wait for the finaliser.

The cause is the split of responsibility. Command creates the SqliteCommand but cannot dispose it, because it returns it. The callers own the connection but only see the command as a temporary expression. Neither side is in a position to dispose both, so the lifetime handling is spread across four methods and still incomplete.

I want one private method that owns the whole lifetime. It builds the connection from the resolved path, opens it, creates the command inside a nested using, binds the arguments, and hands the command to a delegate that does the actual work. I will call it Run, with the signature Run<TResult>(string sql, object[] args, Func<SqliteCommand, TResult> work). Its return value is whatever the delegate returns. Table becomes a lambda that fills a DataTable through a SqliteDataAdapter, exactly as now. Execute and Scalar become one-line lambdas. The order stays as it is today: the connection is opened first, then the command is created and the parameters are bound.

I considered the narrower fix of wrapping the result of Command in a using inside each public method. That closes the disposal gap but keeps three copies of the same nesting, and a fourth method would have to remember to repeat it. Returning the connection alongside the command, or adding a small disposable holder, would also work. Both add a type or an out parameter for what a delegate expresses directly, and Func is already available through the existing System import. Lambdas need nothing beyond what the project's compiler supports for the rest of the code.

Behaviour must not move for callers. Take Execute("DELETE FROM Payment WHERE PaymentID=@0", 5). Today it opens a fresh connection, binds @0 to 5, returns the affected row count, closes the connection and leaves the command to the finaliser. Under Run it returns the same count, and the connection and command are both disposed when the delegate returns. Now take Table("SELECT * FROM " + tableName + " WHERE " + where) with no arguments. The params array is empty, the binding loop runs zero times, and the filled DataTable comes back unchanged. If the SQL fails, the exception still propagates out of ExecuteNonQuery or Fill, and the using blocks still close everything on the way out.

Insert depends on Scalar running the INSERT and the SELECT last_insert_rowid() batch on a single connection. Under Run that stays true: one connection, one command, one ExecuteScalar. The existing comment there remains accurate, and Get still goes through Table without change. The only comment that becomes wrong is the file header. It says every public method opens its own connection through Command. I will rewrite it to say that the methods go through Run, which opens and disposes the connection and command, and that nothing is shared between calls.

A passed null for args would still throw at args.Length, as it does today, so I am not adding a guard. The Command name is private, so no caller depends on it. The public signatures of Table, Execute, Scalar, Get and Insert keep their exact parameter lists and return types.

A test should pin down four things. Execute returns the affected row count. Scalar returns the first column of the first row. Table with no arguments returns all matching rows. Insert on a table with an autoincrement ID returns the rowid of the row it just wrote, which proves the insert and last_insert_rowid still share a connection. A second Insert should return the next ID, confirming that no state carries over between calls.

@@ -1,7 +1,8 @@
 /*
  * Runs parameterised SQL against the site's SQLite file and maps the results to DataTables or
- * model objects. Every public method opens its own connection through Command and closes it when
- * its using block ends, so no connection is shared between calls. Get and Insert pair column names
+ * model objects. Every public method goes through Run, which opens its own connection and command
+ * and disposes both once the work handed to it returns, so no connection is shared between calls.
+ * Get and Insert pair column names
  * with model property names by reflection; Table, Execute and Scalar serve the BLL classes
  * directly.
  */
@@ -20,39 +21,41 @@
     /// </summary>
     public static class SqlHelper
     {
-        private static SqliteCommand Command(SqliteConnection conn, string sql, object[] args)
+        private static TResult Run<TResult>(string sql, object[] args, Func<SqliteCommand, TResult> work)
         {
             // When the EVRETIX_DB environment variable is set it wins over the DbPath app setting,
             // which is a virtual path mapped to a disk path.
             string path = Environment.GetEnvironmentVariable("EVRETIX_DB") ?? HostingEnvironment.MapPath(WebConfigurationManager.AppSettings["DbPath"]);
-            conn.ConnectionString = "Data Source=" + path;
-            conn.Open();
-            SqliteCommand cmd = new SqliteCommand(sql, conn);
-            for (int i = 0; i < args.Length; i++)
-                cmd.Parameters.AddWithValue("@" + i, args[i]);
-            return cmd;
+            using (SqliteConnection conn = new SqliteConnection("Data Source=" + path))
+            {
+                conn.Open();
+                using (SqliteCommand cmd = new SqliteCommand(sql, conn))
+                {
+                    for (int i = 0; i < args.Length; i++)
+                        cmd.Parameters.AddWithValue("@" + i, args[i]);
+                    return work(cmd);
+                }
+            }
         }
 
         public static DataTable Table(string sql, params object[] args)
         {
-            using (SqliteConnection conn = new SqliteConnection())
+            return Run(sql, args, cmd =>
             {
                 DataTable dt = new DataTable();
-                new SqliteDataAdapter(Command(conn, sql, args)).Fill(dt);
+                new SqliteDataAdapter(cmd).Fill(dt);
                 return dt;
-            }
+            });
         }
 
         public static int Execute(string sql, params object[] args)
         {
-            using (SqliteConnection conn = new SqliteConnection())
-                return Command(conn, sql, args).ExecuteNonQuery();
+            return Run(sql, args, cmd => cmd.ExecuteNonQuery());
         }
 
         public static object Scalar(string sql, params object[] args)
         {
-            using (SqliteConnection conn = new SqliteConnection())
-                return Command(conn, sql, args).ExecuteScalar();
+            return Run(sql, args, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>
